The main shop row only lets callers set each shop button and each tutorial arrow separately, so moving a whole group to one state means repeating the value three times, and one is easily missed. Callers should be able to set all the buttons, or all the arrows, to a given state in one step. Setting them individually must work as before.

Each button and arrow on the shop row is its own string property, and a setter such as the one for SeedButton just calls setData with its column name and the value. Nothing treats the three buttons or the three arrows as a group. Yet the shop module uses them that way: it writes "ENABLED" to all three buttons, "HIDDEN" to all three arrows, and "DISABLED" to all three buttons elsewhere. The trio is spelled out each time, and a forgotten line leaves one control in its old state with no sign of it.

I add one method per group, SetAllButtons and SetAllTutorialArrows, each taking the state as a string. Fixed operations such as enabling or hiding would put state words into the model, while the setters here accept any string and leave the vocabulary to callers. I also prefer methods to write-only properties: the shop's movie code passes this model's type along, probably to look up its members, and a property with no matching column could confuse that.

Both methods assign through the existing properties, so the column names are not repeated and a group write does exactly what three single writes do. With the buttons at "ENABLED", assigning "DISABLED" to SeedButton alone changes only that column today, and the other two need their own assignments. SetAllButtons("DISABLED") writes that value to DecorationButton, ItemButton and SeedButton in that order. SetAllTutorialArrows("HIDDEN") does the same for the three arrows. A null goes to the setters just as it would in a single assignment.

The group write is not atomic: it is still three setData calls, so any notification setData raises probably happens per column as before. Neither method touches Mc, so showing or hiding the screen stays a separate decision. A test should start with mixed values, call one method, and check that its three properties hold the new state while the other group and Mc keep theirs.

@@ -137,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the decoration, item and seed buttons into the same state. Mc and the tutorial
+        /// arrows are left alone.
+        /// </summary>
+        public void SetAllButtons(string pState) {
+            DecorationButton = pState;
+            ItemButton = pState;
+            SeedButton = pState;
+        }
+
         public string TutorialArrow1
         {
             get {
@@ -165,6 +175,15 @@
             set {
                 setData("TutorialArrow3", value);
             }
+        }
+
+        /// <summary>
+        /// Puts all three tutorial arrows into the same state. Mc and the buttons are left alone.
+        /// </summary>
+        public void SetAllTutorialArrows(string pState) {
+            TutorialArrow1 = pState;
+            TutorialArrow2 = pState;
+            TutorialArrow3 = pState;
         }
 
         /// <summary>
